Converting an array of languages always brings every entry across, including the ones marked as built in. A caller that only wants the languages added on top of those has to filter the array itself, on either side of the service boundary. Callers should be able to ask for built-in languages to be left out, in both directions, while existing array conversions keep giving the same result.

Both array conversions size the result from source.Length and convert each entry in turn, so the caller gets one output entry per input entry and has no say in which languages are included. LanguageInfo carries an IsBuiltIn flag, and the array conversion is the natural moment to act on it, yet neither direction looks at it. Anyone who wants only the added languages must write the same filter before or after the call, and must remember that an entry in the array can be null.

I want the choice to be an extra bool argument, includeBuiltIn, on a second overload of each array conversion. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks assemblies already compiled against them and any use as a method group. So the one-argument forms stay and simply pass true, which takes the same path as today. The loop then lives in one place per direction, and the two directions stay mirrors of each other.

The filtering belongs before the result array is allocated. If I skipped entries inside the loop, the result would have gaps or need trimming afterwards. Array.FindAll returns a new array holding only the matching entries in their original order, so the existing allocation and loop work on it unchanged, and the array the caller passed in is not touched. The comment about slot i matching the input is no longer true when something is dropped, so it has to speak of the languages that are kept. System already supplies Array, so nothing further is needed there.

Take an input with a built-in language of LCID 1033 followed by an added one of LCID 5000. Today the result has two entries, and passing true also gives two. Passing false gives one entry, the language with LCID 5000, in slot 0. An array holding only built-in languages gives an empty array with false, not null. A null array still gives null whatever the flag says, because that guard comes first and FindAll would otherwise throw on it.

Null entries need a decision. A null is not marked as built in, so I keep it: a null followed by a built-in language comes out as a single null entry with false. Dropping it would hide something the caller did not ask to have removed. I compare the flag with != true, which also compiles if either LanguageInfo type declares it as nullable; in that case an unset flag counts as not built in. Tests should pin down, for both directions, the mixed array with true and false, the order of the kept entries, the all built-in array, the null array and the null entry, plus the one-argument call matching the call with true.

@@ -78,11 +78,26 @@
 		/// <returns>The converted instance of ZenreTix.Services86.LanguageInfo[]</returns>
 		public static Destination[] ToServices86(this Source[] source)
 		{
+			return source.ToServices86(true);
+		}
+	
+		/// <summary>
+		/// Converts a ZenreTix.CRM.Services.LanguageInfo[] to ZenreTix.Services86.LanguageInfo[], optionally without the built-in languages
+		/// </summary>
+		/// <param name="source">ZenreTix.CRM.Services.LanguageInfo[] to be converted</param>
+		/// <param name="includeBuiltIn">false to leave out the languages marked as built in</param>
+		/// <returns>The converted instance of ZenreTix.Services86.LanguageInfo[]</returns>
+		public static Destination[] ToServices86(this Source[] source, bool includeBuiltIn)
+		{
 			// Null input gives null output; an empty array gives a new empty array.
 			if (source == null) {
 				return null;
 			}
-			// Slot i of the output always corresponds to slot i of the input.
+			// Null entries are not marked as built in, so they are kept.
+			if (!includeBuiltIn) {
+				source = Array.FindAll(source, language => language == null || language.IsBuiltIn != true);
+			}
+			// Slot i of the output always corresponds to slot i of the languages that are kept.
 			var destination = new Destination[source.Length];
 			for (int i = 0; i < source.Length; i++) {
 					 destination[i] = source[i].ToServices86();
@@ -98,8 +113,23 @@
 		/// <returns>The converted instance of ZenreTix.CRM.Services.LanguageInfo[]</returns>
 		public static Source[] FromServices86(this Destination[] source)
 		{
+			return source.FromServices86(true);
+		}
+	
+		/// <summary>
+		/// Converts a ZenreTix.Services86.LanguageInfo[] to ZenreTix.CRM.Services.LanguageInfo[], optionally without the built-in languages
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.LanguageInfo[] to be converted</param>
+		/// <param name="includeBuiltIn">false to leave out the languages marked as built in</param>
+		/// <returns>The converted instance of ZenreTix.CRM.Services.LanguageInfo[]</returns>
+		public static Source[] FromServices86(this Destination[] source, bool includeBuiltIn)
+		{
 			if (source == null) {
 				return null;
+			}
+			// Null entries are not marked as built in, so they are kept.
+			if (!includeBuiltIn) {
+				source = Array.FindAll(source, language => language == null || language.IsBuiltIn != true);
 			}
 			var destination = new Source[source.Length];
 			for (int i = 0; i < source.Length; i++) {
